When a slide or document preview is drawn from a file path and the library returns false, the preview window gets no substitute content. Each caller has to check the result and draw a message itself. Let callers of the two path-based previews supply a text to be shown in the window in that case. The returned value must still say whether the file itself was drawn, and a null or empty text should mean that no substitute is wanted. Existing calls must behave as they do now.

DrawSlideFromFile and DrawKompasDocumentByPath each make one native call and return its bool. Nothing else happens when that bool is false, so a dialog with a preview pane has to test the result and then call DrawText on the same window handle. The class already has both halves of that sequence, but every caller has to join them itself. A caller that ignores the result probably leaves an empty or stale pane, with no hint to the user about why.

I limit this to the two methods that take a path. A path is a plain string that can easily point to a file that has been moved, deleted or saved in a format the library does not read, so failure is an ordinary outcome there. An open document or a drawing group is an object the caller already holds, and a failure to draw one looks more like a programming error than something to explain in the pane. If another source needs the same treatment later, the shared helper can serve it too, because it only takes the window, the result and the text.

The new behaviour goes into three-argument overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the two-argument methods exactly as they are. Each overload calls its two-argument counterpart, so there is still one place that makes each native call. The decision about the text sits in one private method, FallBackToText, so the two previews cannot drift apart.

The return value needs a deliberate choice. Returning true once the text is drawn would tell the caller that the window has content, but it would hide the fact that the preview failed, and a dialog may want to disable its Open button in that case. I therefore return the result for the file in every case. The cost is that the result of the DrawText call is dropped, so a caller cannot learn that the substitute failed as well. I accept that, because a caller who needs to know can still use the two-argument method and call DrawText directly.

Take a window handle h, the path "missing.frw" and a library result of false. Today DrawKompasDocumentByPath(h, "missing.frw") returns false and draws no message. With the new overload, DrawKompasDocumentByPath(h, "missing.frw", "No preview") also returns false, but DrawText(h, "No preview") has run before it returns. If the library returns true for the path, the overload returns true and DrawText is never called, so the text cannot paint over a good preview.

A null or empty text skips the DrawText call, so a caller can pass an optional message straight through without branching. One thing still has to be checked against the native library: whether a failed file preview can leave something partly painted in the window, and whether DrawText clears the background first. If it does not, the text could land on top of remains, although a caller who makes the two calls by hand today would see the same thing. The file's header comment also has to mention the substitute text, since it describes what the Draw methods do and what they return.

A test should pin down four cases for each of the two overloads: a file that draws, a file that fails with a text, and a file that fails with a null and with an empty text. In all four the result must equal that of the two-argument method for the same path, and the text must appear only in the second case. This probably needs a running application, because the calls go straight to the native library.

@@ -3,6 +3,10 @@
  * reference, this wrapper's native handle, the window and one source to the native library, and
  * returns the library's bool result. The source can be a slide id, a file path, an open document,
  * a drawing group, a text object or a plain string. The class keeps no state of its own.
+ *
+ * The overloads with a fallbackText parameter go through the same methods. When the library
+ * returns false for the file, they draw that text in the window instead, and they still return
+ * the result for the file.
  */
 using System;
 
@@ -28,6 +32,13 @@
 		return KsApiLink.IApplicationDialogsUtils_DrawSlideFromFile(_kompasApp.GetReference(), _self, windowHandle, fileName);
 	}
 	
+	public bool DrawSlideFromFile(IntPtr windowHandle, string fileName, string fallbackText)
+	{
+		// False means that the slide was not drawn, even if the window now shows fallbackText.
+		bool drawn = DrawSlideFromFile(windowHandle, fileName);
+		return FallBackToText(windowHandle, drawn, fallbackText);
+	}
+	
 	public bool DrawKompasDocument(IntPtr windowHandle, IKompasDocument document)
 	{
 		// Only the document's native handle is forwarded, and it is read in managed code first, so
@@ -38,6 +49,13 @@
 	public bool DrawKompasDocumentByPath(IntPtr windowHandle, string filePath)
 	{
 		return KsApiLink.IApplicationDialogsUtils_DrawKompasDocumentByPath(_kompasApp.GetReference(), _self, windowHandle, filePath);
+	}
+	
+	public bool DrawKompasDocumentByPath(IntPtr windowHandle, string filePath, string fallbackText)
+	{
+		// False means that the document was not drawn, even if the window now shows fallbackText.
+		bool drawn = DrawKompasDocumentByPath(windowHandle, filePath);
+		return FallBackToText(windowHandle, drawn, fallbackText);
 	}
 	
 	public bool DrawKompasGroup(IntPtr windowHandle, IDrawingGroup group)
@@ -56,4 +74,16 @@
 	{
 		return KsApiLink.IApplicationDialogsUtils_DrawText(_kompasApp.GetReference(), _self, windowHandle, text);
 	}
+	
+	private bool FallBackToText(IntPtr windowHandle, bool drawn, string fallbackText)
+	{
+		// A null or empty text means that the caller wants no substitute. The result of DrawText is
+		// dropped on purpose, so that the caller can tell a real preview from the substitute.
+		if (!drawn && !string.IsNullOrEmpty(fallbackText))
+		{
+			DrawText(windowHandle, fallbackText);
+		}
+		
+		return drawn;
+	}
 }
